When lazy reading is off and the items of a select-at-takeoff assembly detail were not read up front, `Items` hands back an empty collection. A caller cannot tell that apart from a detail that really has no items, and nothing public will fetch them afterwards. Callers need to be able to ask, through `IsItemsLoaded`, whether `Items` holds a real collection, and to fetch the items on demand through `LoadItems`, even with lazy reading disabled. `LoadItems` should report whether real items are available. What `Items` and `IsItemsReadPending` give today must stay the same.

The `Items` getter has two ways to fill its backing field. When `IsItemsReadPending` is true it opens a service strategy factory, reads the items and keeps the result. When no read is due and the field is still null, it creates an empty `EstimateItemEntityCollection` parented to the entity and keeps that. Callers therefore never receive null, which is a sensible promise, but the two outcomes land in the same field with nothing recording which one happened.

The need comes from that second branch. An empty collection can mean that the data source has no items for this detail, or that nobody asked the data source. With lazy reading off, a caller that sees a count of zero has no way to know which it is. The comment above the branch even names the situations, lazy reading off or a non-positive `Id`, yet the entity forgets that fact as soon as the branch has run.

The placeholder is also sticky. `IsItemsReadPending` requires the field to be null, so once the empty collection is stored the property stays false, as its own comment says. Turning lazy reading on later does not help, because the field is no longer null. A single harmless look at `Items` is enough to settle the detail on an empty list until someone inside the assembly assigns another collection.

This is easy to run into. `EstimateAssemblyEntity` checks `IsItemsReadPending` and goes on to `Items` when it is false, and with lazy reading off it is false. Walking an assembly is therefore probably enough to leave placeholders behind on its details. I do not want to change that walk, since it is entitled to an empty collection and to no surprise database access.

Take a detail with `Id` 12, lazy reading disabled and three stored items. Under the present lines `IsItemsReadPending` is false, `Items` returns an empty collection, and it returns the same empty collection on every later call. Under the new lines those answers are identical, but `IsItemsLoaded` is false, `LoadItems()` reads by `Id` 12 and returns true, and the next `Items` gives the three items with `IsItemsLoaded` now true.

Now take an unsaved detail with `Id` -5. `Items` gives an empty collection today and still does. `LoadItems()` returns false without contacting anything, because there is no stored row to look up, and `IsItemsLoaded` stays false. If code in the assembly has assigned a collection to that detail, though, `IsItemsLoaded` is true and `LoadItems()` returns true straight away, leaving the assigned collection alone. An assigned collection is as real as one that was read.

The tempting alternative is to make `IsItemsReadPending` treat the placeholder as unread. I reject it because callers branch on that property, and a detail that answers false today would begin to answer true after lazy reading is switched on. That would turn quiet traversals into reads or skip items that are currently included. A separate question with its own name leaves the existing one with exactly its present meaning.

Another option is not to store the placeholder at all and build a fresh empty collection on each access. Then the null test would be enough and no flag would be needed. But two successive calls to `Items` would return different objects, where today they return the same one, and the field would remain null in places that now find a collection. A private boolean, `isItemsPlaceholder`, is a smaller disturbance.

The flag has to follow every assignment of the field. The getter sets it when it creates the empty collection. The setter clears it, because whatever arrives there was chosen by the caller, and null is covered by the null test in `IsItemsLoaded`. The private `ReadItems` clears it immediately after storing the read result. Clearing it there rather than in `LoadItems` covers the lazy path and the bulk read that the header describes, as both are meant to go through the same read.

An explicit load needs the same read cache and factory handling that the getter does inline. I move that block into `ReadItemsWithOwnCache` and call it from both places, so the factory is still disposed as soon as the read returns and each read still gets its own `EntityReadCacheSet`. The entity's own `ReadOptions` are passed along as before, so an on-demand load overrides the lazy setting for this one collection only and does not alter the options themselves.

`LoadItems` does have to consider one state the lazy getter may be shielded from. It ignores the lazy setting, so it could be called on a detail with no `ConnectionInfo`, where there is nothing to read from. I treat that like the unsaved case and return false, which keeps the result simple: true means `Items` is real, false means it could not be loaded. Failures during an actual read are not swallowed; they reach the caller as they do from the getter.

If the read throws, the assignment in `ReadItems` does not happen, so the placeholder and its flag both survive and a later `LoadItems` tries again. If it succeeds, the field refers to a new collection rather than a filled version of the old one. Anyone who kept the earlier empty collection still holds an empty one, so the documentation tells callers to fetch `Items` again. The getter marks whatever it returns as read-only, which covers the loaded collection too.

There is one thing to check in the rest of the program. `StandardDBAssemblySelectAtTakeoffDetailEntity` builds an estimate detail from copied values in the `AddPending` state. If such a copy kept a positive `Id` from its source, `LoadItems` would look up that number in the estimate. The lazy getter would already have the same problem when lazy reading is on, so the conversion probably resets the `Id` or assigns the items, but it deserves a look.

A test should pin down the lazy-off case first: `Items` is empty, `IsItemsReadPending` and `IsItemsLoaded` are both false, then `LoadItems()` returns true and `Items` holds the stored rows. Further cases should show that a detail with genuinely no rows ends up empty but loaded, that a second `LoadItems()` performs no second read, that an unsaved detail returns false, and that an assigned collection is kept. A lazy-on case should confirm that simply asking `IsItemsLoaded` triggers no read.

@@ -3,7 +3,10 @@
  * and narrows the inherited connection and parent to their estimate types. The Items getter reads
  * the items on first access when the entity has a positive Id and lazy reading is enabled.
  * Otherwise it returns an empty collection parented to this entity. Either way, the collection is
- * marked read-only internally. ReadRelatedEntities performs the same read during a bulk read when
+ * marked read-only internally. IsItemsLoaded tells that empty placeholder apart from a collection
+ * that was read or assigned, and LoadItems replaces the placeholder with the stored items on
+ * request, even when lazy reading is disabled.
+ * ReadRelatedEntities performs the same read during a bulk read when
  * the read options request Items, then hands the old and new collections to the overload that
  * continues the related-entity walk.
  */
@@ -29,6 +32,12 @@
         /// </summary>
         private EstimateItemEntityCollection items;
 
+        /// <summary>
+        /// True while the backing collection is the empty one that the Items getter creates when no
+        /// read was due. Every other way of filling the backing collection resets it to false.
+        /// </summary>
+        private bool isItemsPlaceholder;
+
         #endregion
 
         #region Constructors
@@ -84,14 +93,7 @@
             {
                 if (IsItemsReadPending)
                 {
-                    // Each lazy access gets its own read cache, and the service strategy factory
-                    // is disposed as soon as the read returns.
-                    EntityReadCacheSet readCache = new EntityReadCacheSet(ConnectionInfo, ReadOptions);
-
-                    using (IServiceStrategyFactory serviceStrategyFactory = ConnectionInfo.CreateServiceStrategyFactory())
-                    {
-                        ReadItems(serviceStrategyFactory, readCache);
-                    }
+                    ReadItemsWithOwnCache();
                 }
                 // Reached when no read was due, for example with lazy reading off or a
                 // non-positive Id, so callers never receive null.
@@ -101,6 +103,9 @@
                     {
                         ParentEntity = this
                     };
+                    // Remembered so that IsItemsLoaded does not mistake this collection for a
+                    // detail without items, and LoadItems may still replace it.
+                    this.isItemsPlaceholder = true;
                 }
                 // Set on every get, so a collection produced by ReadItems or the setter also stays
                 // read-only to outside callers.
@@ -110,6 +115,8 @@
             internal set
             {
                 this.items = value;
+                // An assigned collection counts as loaded, even when it is empty.
+                this.isItemsPlaceholder = false;
                 if (this.items != null)
                 {
                     this.items.ParentEntity = this;
@@ -126,6 +133,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether Items holds a collection that was read from the data
+        /// source or assigned, as opposed to nothing yet or the empty placeholder returned when no
+        /// read was due. Asking never triggers a read.
+        /// </summary>
+        /// <remarks>
+        /// An empty Items collection means that the detail has no items only when this is true.
+        /// When it is false, LoadItems can be used to read the items.
+        /// </remarks>
+        public bool IsItemsLoaded
+        {
+            // Example: Id 12 with lazy reading off gives false, also after Items was accessed; it
+            // turns true once LoadItems has read the items, even if there are none.
+            get { return items != null && !isItemsPlaceholder; }
+        }
+
+        /// <summary>
         /// Gets or sets an estimate item entity representing the Select at take off pass item of the assembly detail entity.
         /// </summary>
         public EstimateItemEntity SelectAtTakeoffPassItem { get; internal set; }
@@ -171,11 +194,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the items of this detail on request, whether or not lazy reading is enabled. Does
+        /// nothing when the items are already loaded.
+        /// </summary>
+        /// <remarks>
+        /// A successful read puts a new collection in Items. An empty collection obtained from
+        /// Items beforehand is not filled, so get Items again after calling this method.
+        /// </remarks>
+        /// <returns>
+        /// True when Items holds a collection that was read or assigned; false when the items cannot
+        /// be read because the detail is unsaved or has no connection.
+        /// </returns>
+        public bool LoadItems()
+        {
+            if (IsItemsLoaded) { return true; }
+            // A non-positive Id has no stored detail to read items for.
+            if (Id <= 0 || ConnectionInfo == null) { return false; }
+
+            ReadItemsWithOwnCache();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the items outside of a bulk read, for the lazy Items getter and for LoadItems.
+        /// </summary>
+        private void ReadItemsWithOwnCache()
+        {
+            // Each such read gets its own read cache, and the service strategy factory is disposed
+            // as soon as the read returns.
+            EntityReadCacheSet readCache = new EntityReadCacheSet(ConnectionInfo, ReadOptions);
+
+            using (IServiceStrategyFactory serviceStrategyFactory = ConnectionInfo.CreateServiceStrategyFactory())
+            {
+                ReadItems(serviceStrategyFactory, readCache);
+            }
+        }
+
         private void ReadItems(IServiceStrategyFactory serviceStrategyFactory, EntityReadCacheSet readCache)
         {
             IEstimateItemServiceStrategy itemService = serviceStrategyFactory.CreateEstimateItemServiceStrategy(ConnectionInfo, ReadOptions, readCache);
-            // Replaces any existing collection with the one read for this detail's Id.
+            // Replaces any existing collection with the one read for this detail's Id. A failed read
+            // throws before the assignment, so a placeholder then stays marked as one.
             this.items = itemService.ReadItemsByAssemblyDetailId(Id);
+            this.isItemsPlaceholder = false;
             this.items.ParentEntity = this;
         }
 
